In the connection comment prompt, pressing the last-comment button wipes out whatever has already been typed in the comment field, and there is no way to get it back. One stray click on a carefully written comment means typing it all again. We want a second press of the same button to bring back the typed comment that the last one took the place of, and a further press to swap again. The button's tooltip should always show the text that a press would put in, so people can tell beforehand what they will get.

The last-comment handler does one thing today: it assigns `OptionExtension.LastOpenPromptMru.First` to `txtComment.Buffer.Text`. That is a full replacement of the buffer, and nothing looks at what the buffer held before. If the field is empty this is exactly what the button is for. If the user has already written something, that text is gone as soon as the button is pressed, because no member of the window keeps it.

The tooltip does not help much either. The constructor sets it once, to the first entry of the list, and only when the button is sensitive. It tells the user what will arrive but not that the current text will be lost, and since it is never refreshed it could not describe a button that does different things at different moments.

I considered asking for confirmation before overwriting. That puts a dialog on top of a modal prompt, slows down a button whose whole point is speed, and needs a new translated sentence. I also considered appending the last comment to the typed text, but that changes the result for everyone who relies on replacement, and the usual outcome would be a comment the user has to trim by hand. Making the same button reversible keeps the first press exactly as it is and costs the user nothing.

So the window needs one piece of memory, a string field I call `replacedComment`, null when there is nothing to put back. One level is enough. The button only ever swaps between two texts, the last comment and the user's own, so a deeper history would hold entries that no press could reach. The text lives in the window alone and the stored options have no part in it.

The next question is how the button knows which way to go. A flag that flips on every press would go stale the moment the user edits the field by hand. I prefer to derive the direction from the content: a press restores when there is a replaced text and the field still holds the last comment. In every other case it fills in the last comment as it does now. That is `IsRestorePending`, and it needs no bookkeeping when the user types.

Deriving it this way also avoids a trap with the buffer. Assigning `Buffer.Text` removes the old content and inserts the new, so the change handler may well run more than once for a single assignment, with an empty field in between. A flag cleared in the change handler would need a guard against the window's own writes. With a computed answer the intermediate call merely sets a tooltip that the next call corrects, and I refresh it once more after the assignment so the final state does not hang on signal order.

Take a concrete case. The last comment is "Monthly patching" and the user has typed "Replacing the failed disk on node 4". Under the present lines the press leaves "Monthly patching" in the field, and a second press writes "Monthly patching" again. Under the new lines the first press gives the same "Monthly patching" but stores the disk sentence in `replacedComment`. The second press finds the field equal to the last comment, clears `replacedComment` and writes the disk sentence back. A third press stores it again and fills in "Monthly patching", so the two can be swapped as often as wanted.

The comparison should tolerate a stray blank. Suppose the user fills in "Monthly patching", touches the space bar and then wants the original text. With an exact comparison the field would count as edited, the press would store "Monthly patching " and the disk sentence would be lost after all. So `IsSameComment` trims both sides, and the restore still happens. A real edit, say "Monthly patching, second round", is text of its own: a press stores that version and fills in the last comment, and the earlier sentence gives way to the newer one.

Blank text deserves its own thought. The file already has `IsEmpty`, which treats whitespace-only text as empty, and I use it so that a field with two spaces is not remembered as something worth restoring. If the user fills in the last comment, clears the field by hand and presses again, an existing `replacedComment` has to survive, because overwriting it with nothing would defeat the purpose. The condition therefore stores the current text only when it is non-blank and differs from the last comment, and otherwise leaves the field alone.

Now the tooltip. I want it to be impossible for the tooltip to promise one text and the press to deliver another, so both take it from the same method, `GetNextComment`. That returns the replaced text when a restore is pending and the first entry of the list otherwise. Showing the text itself follows what the constructor does already and needs no new wording to translate. At construction nothing has been replaced, so the tooltip is the last comment, as before, and with no previous comment the button stays insensitive and the method returns without touching the tooltip.

The tooltip must also follow typing. After a fill it shows the user's own sentence; if the user then edits the field, the next press will fill in the last comment instead, and the tooltip has to say so. `OnCommentChanged` already runs `SetControlStates` on a text change, so it is the natural place for `SetLastCommentTooltip` too. I keep it separate from `SetControlStates`, since that method computes whether OK is enabled and is also run for reasons that have nothing to do with the comment.

The `Comment` setter is the other way text gets into the field. When a caller assigns a comment, that is a fresh starting point, and text replaced earlier should not come back over it, so the setter forgets `replacedComment` before writing. It still assigns the value to the buffer just as it does today, and the getter is untouched, so callers that prefill or read the comment should notice nothing. A prefilled comment is then protected like typed text: the first press of the button stores it and the second brings it back.

OK needs no attention of its own. `butOk.Sensitive` is computed from the current comment and ticket number and the two required flags, and a restored comment is simply the current comment. The description at the top of the file does need a sentence, as it says only that the button fills the comment, and the remark in the constructor about the tooltip should say that it holds for the start.

A test should pin down the sequence rather than single presses: typed text, press, press, press, with the comment and the tooltip checked after each. It should add the trailing blank after a fill, a real edit after a fill, a field cleared by hand after a fill, and an empty field at the start, where a second press must leave the last comment in place. One more case should assign `Comment` after a fill and check that the older text does not return.

@@ -3,7 +3,9 @@
  * when credentials are viewed. OK is enabled only while each required field has non-blank text;
  * the IsRequired and IsTicketRequired setters and the text-change handlers all recompute this. A
  * last-comment button fills the comment from the first entry of a most-recently-used list kept in
- * the options. Pressing OK adds a non-empty comment to that list and saves the options. In
+ * the options. When that takes the place of typed text, the next press puts the typed text back;
+ * the button's tooltip shows the text that a press would put in. Pressing OK adds a non-empty
+ * comment to that list and saves the options. In
  * read-only mode the comment and ticket fields are disabled and the last-comment button is hidden.
  */
 using System;
@@ -38,6 +40,12 @@
         private bool isRequired;
         private bool isTicketRequired;
 
+        /// <summary>
+        /// The user's text that the last comment took the place of, or null when there is nothing to
+        /// put back. Only the most recent one is kept, and it is never saved.
+        /// </summary>
+        private string replacedComment;
+
         public ConnectionLogOpenConnectionCommentWindow(bool isOpenCredentialComment = false, bool readOnly=false) : this(isOpenCredentialComment, readOnly, BuilderHelper.CreateBuilder("Windows.ConnectionLogOpenConnectionCommentWindow"))
         {
         }
@@ -54,18 +62,24 @@
             txtComment.Sensitive = !readOnly;
             txtTicketNumber.Sensitive = !readOnly;
             butLastComment.Visible = !readOnly;
-            // Enabled only when a previous comment exists, in which case the tooltip shows that
-            // comment.
+            // Enabled only when a previous comment exists, in which case the tooltip starts out
+            // showing that comment.
             butLastComment.Sensitive = !string.IsNullOrEmpty(OptionExtension.LastOpenPromptMru.First);
-            
-            if (butLastComment.Sensitive)
-                butLastComment.TooltipText = OptionExtension.LastOpenPromptMru.First;
+
+            SetLastCommentTooltip();
         }
 
         public string Comment
         {
             get { return txtComment.Buffer.Text; }
-            set { txtComment.Buffer.Text = value; }
+            set
+            {
+                // A comment set by the caller is a fresh start, so older text must not come back
+                // over it.
+                replacedComment = null;
+                txtComment.Buffer.Text = value;
+                SetLastCommentTooltip();
+            }
         }
 
         public bool IsRequired
@@ -111,6 +125,34 @@
             return s == null || string.IsNullOrEmpty(s.Replace("\r\n", " ").Trim());
         }
 
+        /// <summary>
+        /// True when the next press of the last-comment button puts the replaced text back. That is
+        /// so only while the field still holds the last comment; once the user has edited it, a
+        /// press fills in the last comment again.
+        /// </summary>
+        private bool IsRestorePending()
+        {
+            return replacedComment != null && IsSameComment(Comment, OptionExtension.LastOpenPromptMru.First);
+        }
+
+        /// <summary>
+        /// Compares two comments without regard to leading and trailing whitespace, so that a stray
+        /// space after the last comment does not count as an edit.
+        /// </summary>
+        private static bool IsSameComment(string first, string second)
+        {
+            return first != null && second != null && first.Trim() == second.Trim();
+        }
+
+        /// <summary>
+        /// The text that the next press of the last-comment button puts in the comment field. The
+        /// tooltip and the button both use it, so they always agree.
+        /// </summary>
+        private string GetNextComment()
+        {
+            return IsRestorePending() ? replacedComment : OptionExtension.LastOpenPromptMru.First;
+        }
+
         private void OnCancel(object sender, EventArgs args)
         {
             Respond(ResponseType.Cancel);
@@ -120,11 +162,22 @@
         private void OnCommentChanged(object sender, EventArgs args)
         {
             SetControlStates();
+            SetLastCommentTooltip();
         }
 
         private void OnLastComment(object sender, EventArgs args)
         {
-            txtComment.Buffer.Text = OptionExtension.LastOpenPromptMru.First;
+            string nextComment = GetNextComment();
+
+            // Blank text is not worth keeping. It leaves an earlier replaced text in place, so that
+            // clearing the field by hand does not lose it.
+            if (IsRestorePending())
+                replacedComment = null;
+            else if (!IsEmpty(Comment) && !IsSameComment(Comment, OptionExtension.LastOpenPromptMru.First))
+                replacedComment = Comment;
+
+            txtComment.Buffer.Text = nextComment;
+            SetLastCommentTooltip();
         }
 
         private void OnOk(object sender, EventArgs args)
@@ -152,5 +205,17 @@
             butOk.Sensitive = ((!IsEmpty(Comment) || !isRequired) &&
                               (!IsEmpty(TicketNumber) || !isTicketRequired));
         }
+
+        /// <summary>
+        /// Shows the text that a press of the last-comment button would put in. Without a previous
+        /// comment the button is insensitive and its tooltip is left alone.
+        /// </summary>
+        private void SetLastCommentTooltip()
+        {
+            if (!butLastComment.Sensitive)
+                return;
+
+            butLastComment.TooltipText = GetNextComment();
+        }
     }
 }
